When a workorder item has no status yet, or has one that the pick list does not offer, the status page shows the first status in the list as if it were the item's own. Pressing Save without touching the drop-down then assigns that status. The page should show plainly that no listed status is set, and saving without a choice should leave the item as it is.

The drop-down is filled from the pick list, and an entry is marked as selected only when its ID equals the item's WorkorderStatusID. Nothing handles the case where no entry matches. A single-choice drop-down with nothing selected falls back to its first entry, so the page shows a status the item does not have. On postback, any non-empty value in Request.Form["stat"] is written to the item, so that accidental first entry becomes a real status as soon as Save is pressed. An item whose WorkorderStatusID is Guid.Empty is the probable everyday case, since a new item likely starts that way. A status that is missing from the pick list altogether would behave the same.

The posting side already has the behaviour I need: an empty value skips the assignment. So I give the list a blank entry with an empty value, placed first and selected, whenever the loop finishes without meeting the current status. Saving it untouched assigns nothing. Testing WorkorderStatusID against Guid.Empty would be shorter, but it would miss an ID the list does not contain, and it could add a second blank if the pick list happens to carry an empty entry of its own. Asking whether a match was found covers both.

I do not offer the blank when the current status is listed. There it would look like a way to clear the status, yet posting it would leave the old status in place, which is misleading. Clearing a status is a separate feature and would need its own rule on the posting side. The handling of inactive statuses stays as it is: they are skipped unless one is the current status, and in that case it counts as listed, so no blank appears.

Take a pick list of Open and Closed, both active, and an item with Guid.Empty. Under the present code neither entry is selected, the browser shows Open, and Save posts Open's ID, which is then assigned. With the blank in place the list reads blank, Open, Closed with the blank selected; Save posts an empty string and WorkorderStatusID remains Guid.Empty. For an item that is already Closed, the list is still Open and Closed with Closed selected. One visible consequence is that someone who really wants Open on an item without a status now has to pick it, where before pressing Save was enough.

If the page is shown again after a real status has been saved, the list is rebuilt from the updated item, a match is found and the blank is gone. Tests should pin down three cases: an item with no status gets exactly one selected entry, the blank at index 0, and keeps its empty status after an untouched save; an item with an active status gets no blank; and an item whose current status is inactive gets that status selected and no blank. I also note beside the posting check that the blank relies on it, so that nobody later turns the empty value into an error.

@@ -45,6 +45,8 @@
             if (IsPostBack)
             {
                 //SAVE DATA PASSED INTO THE PAGE (no validation needed it's a combo with known options)
+                //The blank entry posts an empty value, so an item shown with it keeps what it has
+                //until a real status is picked
                 if (!util.IsEmpty(Request.Form["stat"]))
                     woi.WorkorderStatusID = new Guid(Request.Form["stat"]);
 
@@ -64,17 +66,34 @@
 
             WorkorderStatusPickList statuses = WorkorderStatusPickList.GetList();
             stat.Items.Clear();
+            // Set once the item's current status has gone into the list.
+            bool currentListed = false;
             foreach (WorkorderStatusPickList.WorkorderStatusPickListInfo wp in statuses)
             {
+                bool isCurrent = wp.ID == woi.WorkorderStatusID;
+
                 // Inactive statuses are left out unless one is the item's current status, so a
                 // current but inactive status still appears selected.
-                if (!wp.Active && wp.ID != woi.WorkorderStatusID)
+                if (!wp.Active && !isCurrent)
                     continue;
 
                 System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(wp.Name, wp.ID.ToString());
-                if (wp.ID == woi.WorkorderStatusID)
+                if (isCurrent)
+                {
                     item.Selected = true;
+                    currentListed = true;
+                }
                 stat.Items.Add(item);
+            }
+
+            // With no match the browser would show the first status as if it were the item's own,
+            // and saving would assign it. A selected blank entry in front prevents that. It is not
+            // offered otherwise, because posting it does not clear an existing status.
+            if (!currentListed)
+            {
+                System.Web.UI.WebControls.ListItem blank = new System.Web.UI.WebControls.ListItem(String.Empty, String.Empty);
+                blank.Selected = true;
+                stat.Items.Insert(0, blank);
             }
 
             btn.Text = util.LocaleText("Save");
